The comments define a receiver's ID as the host's global identifier and the radio number joined by a colon, but callers must build or split that string by hand. Let a receiver state repository offer the ID as a readable and settable receiverId. Host identifiers containing colons must survive the round trip. Malformed text should raise an ArgumentException and leave the state unchanged.

The comment above radioId spells out how a receiver is identified: the host's global identifier, a colon, then the radio number, so "site41Plane5" with radio 2 becomes "site41Plane5:2". That rule exists only as prose. Anyone who wants the ID for a lookup key or a display has to repeat the concatenation, and anyone holding an ID has to invent the reverse. ReflectedReceiver already assigns hostGlobalIdentifier and radioId as two separate steps, and ReceiverPublisher reads the two back separately when it fills a message, so the pair really does act as one identity.

I want receiverId as a property computed from the two existing values, not stored through setAttribute as a value of its own. A stored copy would go stale as soon as either half was assigned, and it would add another attribute name to the repository's state. The cost is that the indexer form described in the comments for the other values does not apply to this one, so its own comment has to say that it is derived.

Reading is plain concatenation; the setter needs more care. A host identifier can itself contain colons, for instance "8:4", so splitting at the first colon would be wrong: "8:4:2" would give host "8" and leave "4:2", which is no number. Splitting at the last colon gives host "8:4" and radio 2, and reading the property returns "8:4:2" again. Today a caller holding "site41Plane5:2" has to do that split before touching the repository; with the setter, one assignment leaves hostGlobalIdentifier at "site41Plane5" and radioId at 2.

Bad input should fail before anything is assigned, otherwise the repository could end up with a new host and an old radio number. So the number is parsed first, and both properties are written only once that succeeds. Null, text without a colon, "site41Plane5:" and "site41Plane5:70000" all raise ArgumentException, the last because the number does not fit a UInt16. I leave an empty host and radio 0 acceptable: the getter can produce ":0" when neither half has been filled in, and a value the getter returns ought to be one the setter takes. TryParse tolerates spaces around the number, so "site41Plane5: 2" is read as radio 2 and comes back without the space, which seems harmless.

The comment on radioId should also point to the property, so that the written rule and the code stay together. Nothing changes for callers that keep using the two separate properties. Tests should pin the composed string, the round trip of "8:4:2", the round trip of ":0", and each rejected form, checking after a rejection that both halves still hold their earlier values.

@@ -31,6 +31,8 @@
         /// string receiverId = hostGlobalIdentifier + ":" + radioId;
         /// receiverId would then be "site41Plane5:2". 
         /// 
+        /// The receiverId property reads and sets this combined form.
+        /// 
         /// This can also be accessed from this object as entity["radioId"];
         /// 
         /// </summary>
@@ -62,6 +64,34 @@
             set
             {
                 setAttribute("hostGlobalIdentifier", value);
+            }
+        }
+
+        /// <summary>
+        /// ID of this receiver: hostGlobalIdentifier and radioId joined by ":", for example "site41Plane5:2".
+        /// Setting it fills in both parts. The text is split at the last ":", because a host identifier
+        /// may contain that character itself, for example "8:4".
+        /// 
+        /// This is derived from the two attributes and is not an attribute of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">the text does not end in ":" and a radio number;
+        /// both parts then keep their values</exception>
+        public string receiverId
+        {
+            get
+            {
+                return hostGlobalIdentifier + ":" + radioId;
+            }
+            set
+            {
+                int separator = (value == null) ? -1 : value.LastIndexOf(':');
+                UInt16 number;
+                if (separator < 0 || !UInt16.TryParse(value.Substring(separator + 1), out number))
+                {
+                    throw new ArgumentException("receiverId must be a host identifier, a ':' and a radio number", "value");
+                }
+                hostGlobalIdentifier = value.Substring(0, separator);
+                radioId = number;
             }
         }
 
